The SQLite build environments migration spells out the same foreign key definitions again and again. Five tables state the link to Accounts in full, and four of them also state the link to BuildEnvironments in full, including the delete behaviour. Nothing holds these copies together, so a slip in one table would leave it with a different delete rule or an odd constraint name, and a reviewer has to compare every block to notice. Each of the two relationships should be described once and reused. The resulting schema, constraint names and delete behaviour must stay exactly as they are.

The migration defines nine foreign keys, and only two kinds of relationship lie behind them. BuildEnvironments, ArtifactStorages, BuildCaches, BuildClouds and BuildWorkerImages each point at Accounts through AccountId with a cascade. The last four also point at BuildEnvironments through BuildEnvironmentId with a restrict. Every one of the nine is a full six-line call to ForeignKey, so the same principal table, principal column and delete action are typed out each time.

Across the copies, the only thing that really varies is the name of the table that owns the constraint. The names follow one pattern: FK, the owning table, the principal table, the column. The rest of each call is identical within its kind. That makes fifty-four lines carrying two decisions, and the two decisions are what matter in review: rows go away with their account, and an environment cannot go away while something still refers to it.

The present code is correct, so this is not a bug fix. The weakness is that correctness depends on nine blocks agreeing by hand. If someone types Cascade in one of the BuildEnvironments blocks, it still compiles, the migration still runs, and deleting an environment then removes that table's rows instead of being refused. Nothing but a comment signals that this table was meant to behave like its neighbours.

The comments show the same strain. The explanation of what restrict means, and of why a null BuildEnvironmentId is harmless, sits inside the ArtifactStorages block, while the BuildClouds block can only say that it is set up like the other rebuilt tables. The rule belongs beside a single definition, where anybody reading any of the four tables finds it in the same spot.

I want two small private helpers in the migration class, one per relationship. AddAccountForeignKey declares the cascade to Accounts, and AddBuildEnvironmentForeignKey declares the restrict toward BuildEnvironments. Each takes the table builder, the owning table's name and the column selector. A table definition then reads as its primary key followed by one line for each link, and the shared facts live in the helper bodies.

One helper with parameters for the principal table, the column and the delete action would be the other obvious shape. I decide against it because it would be little more than ForeignKey with its arguments rearranged. Every caller would still choose between cascade and restrict, which is the very choice I want made once. Two helpers whose names state the relationship leave no such choice at the call, and nine calls over two kinds are enough use to justify both.

The helpers have to be generic. The constraints callback receives a CreateTableBuilder whose type argument is the anonymous type describing the columns, and that type has no name I could write in a signature. With a TColumns type parameter the compiler infers it from the table argument, and the selector can be typed as an expression from TColumns to object, which is the form ForeignKey takes for a single column. That calls for two more imports, System.Linq.Expressions and the Entity Framework Core namespace that holds the builders.

I keep the selector as an argument even though it is always x.AccountId or x.BuildEnvironmentId. Inside a generic method TColumns has no known members, so the helper cannot write that lambda itself, and building the expression by reflection from a string would be longer and would fail only at run time. Passing x => x.AccountId costs a few characters and keeps the compiler checking that the table really declares the column.

The table name needs some care. The ArtifactStorages comment says the constraints are declared on the new table and that a later rename keeps them, so the names already refer to the final table and not to the temporary one. Reading the name from the builder would pick up the temporary name and alter the constraint names. I therefore pass the final name explicitly and say so in the helper's comment, because that is the one mistake a later caller could easily make.

Take ArtifactStorages as an example. Today its second key carries the literal name FK_ArtifactStorages_BuildEnvironments_BuildEnvironmentId, principal table BuildEnvironments, principal column BuildEnvironmentId and ReferentialAction.Restrict. With the helper, the argument "ArtifactStorages" goes into the pattern FK_{tableName}_BuildEnvironments_BuildEnvironmentId and gives the same string, and the other three values come from the helper body unchanged. The operation recorded on the builder is the same one.

The BuildEnvironments table is the other case worth checking, since it has only the account link. Its key is named FK_BuildEnvironments_Accounts_AccountId today, and passing "BuildEnvironments" to AddAccountForeignKey yields exactly that, with Cascade as before. It must not get a call to the second helper, because it would then refer to itself. In the four other tables the account key is declared first and the environment key second, and I keep that order so that the generated table definition does not shift either.

Most comments in these blocks remain true and can stay where they are: the note on deleting an account's environments, the one on the rename, and the one on images that still refer to an environment. The three lines about restrict and null move to the summary of AddBuildEnvironmentForeignKey, worded for any table. I keep the condition that this holds while enforcement is on, because Up finishes by switching foreign_keys back on, and the delete rules have no effect while it is off.

Nothing outside the class should notice. Both helpers are private and static, and Up keeps its signature. The PostgreSQL and SQL Server projects have their own BuildEnvironments migrations with their own Up methods, and these helpers do not reach them. A database that has already applied this migration is unaffected, and a fresh one ends up with the same constraints, so the model snapshot has no reason to move.

A useful test would build the migration's operations and collect the foreign keys of the five created tables. It should pin nine in total: five to Accounts with Cascade and four to BuildEnvironments with Restrict, each with its exact constraint name and none containing a temporary table name. Such a test should give the same answer before and after this work, which is the property I care about. Behind it, a check on a real SQLite database with enforcement on could confirm that deleting an environment still referenced by a cache is refused.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace Landedex.DataAccess.SQLite.Migrations
 {
@@ -107,12 +109,7 @@
                     table.PrimaryKey("PK_BuildEnvironments", x => x.BuildEnvironmentId);
                     // While enforcement is on, deleting an account row also deletes that account's
                     // environments.
-                    table.ForeignKey(
-                        name: "FK_BuildEnvironments_Accounts_AccountId",
-                        column: x => x.AccountId,
-                        principalTable: "Accounts",
-                        principalColumn: "AccountId",
-                        onDelete: ReferentialAction.Cascade);
+                    AddAccountForeignKey(table, "BuildEnvironments", x => x.AccountId);
                 });
 
             // Names are unique only within one account. Account 7 and account 8 may both have
@@ -149,21 +146,8 @@
                     // The constraints are declared on the new table. The rename below keeps them,
                     // so the renamed table keeps both foreign keys.
                     table.PrimaryKey("PK_ArtifactStorages", x => x.ArtifactStorageId);
-                    table.ForeignKey(
-                        name: "FK_ArtifactStorages_Accounts_AccountId",
-                        column: x => x.AccountId,
-                        principalTable: "Accounts",
-                        principalColumn: "AccountId",
-                        onDelete: ReferentialAction.Cascade);
-                    // Restrict means that, while enforcement is on, deleting an environment is
-                    // rejected while any storage still points at it. A null BuildEnvironmentId
-                    // references nothing and is never checked.
-                    table.ForeignKey(
-                        name: "FK_ArtifactStorages_BuildEnvironments_BuildEnvironmentId",
-                        column: x => x.BuildEnvironmentId,
-                        principalTable: "BuildEnvironments",
-                        principalColumn: "BuildEnvironmentId",
-                        onDelete: ReferentialAction.Restrict);
+                    AddAccountForeignKey(table, "ArtifactStorages", x => x.AccountId);
+                    AddBuildEnvironmentForeignKey(table, "ArtifactStorages", x => x.BuildEnvironmentId);
                 });
 
             // The two column lists pair by position, so they must stay in the same order.
@@ -232,18 +216,8 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_BuildCaches", x => x.BuildCacheId);
-                    table.ForeignKey(
-                        name: "FK_BuildCaches_Accounts_AccountId",
-                        column: x => x.AccountId,
-                        principalTable: "Accounts",
-                        principalColumn: "AccountId",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_BuildCaches_BuildEnvironments_BuildEnvironmentId",
-                        column: x => x.BuildEnvironmentId,
-                        principalTable: "BuildEnvironments",
-                        principalColumn: "BuildEnvironmentId",
-                        onDelete: ReferentialAction.Restrict);
+                    AddAccountForeignKey(table, "BuildCaches", x => x.AccountId);
+                    AddBuildEnvironmentForeignKey(table, "BuildCaches", x => x.BuildEnvironmentId);
                 });
             
             // The cache ids are kept, and the copy runs inside the migration's transaction
@@ -326,18 +300,8 @@
                     // The constraints are set up exactly as on the other rebuilt tables: cascade
                     // from Accounts, restrict toward BuildEnvironments.
                     table.PrimaryKey("PK_BuildClouds", x => x.BuildCloudId);
-                    table.ForeignKey(
-                        name: "FK_BuildClouds_Accounts_AccountId",
-                        column: x => x.AccountId,
-                        principalTable: "Accounts",
-                        principalColumn: "AccountId",
-                        onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey(
-                        name: "FK_BuildClouds_BuildEnvironments_BuildEnvironmentId",
-                        column: x => x.BuildEnvironmentId,
-                        principalTable: "BuildEnvironments",
-                        principalColumn: "BuildEnvironmentId",
-                        onDelete: ReferentialAction.Restrict);
+                    AddAccountForeignKey(table, "BuildClouds", x => x.AccountId);
+                    AddBuildEnvironmentForeignKey(table, "BuildClouds", x => x.BuildEnvironmentId);
                 });
 
             // All 25 columns are copied unchanged, in matching positions. Adding a column to the
@@ -445,20 +409,10 @@
                     // IsSystem and Status are declared in this table, so the values added at the
                     // top of Up survive the rebuild.
                     table.PrimaryKey("PK_BuildWorkerImages", x => x.BuildWorkerImageId);
-                    table.ForeignKey(
-                        name: "FK_BuildWorkerImages_Accounts_AccountId",
-                        column: x => x.AccountId,
-                        principalTable: "Accounts",
-                        principalColumn: "AccountId",
-                        onDelete: ReferentialAction.Cascade);
+                    AddAccountForeignKey(table, "BuildWorkerImages", x => x.AccountId);
                     // As with the other tables, an environment that is still referenced by an
                     // image cannot be deleted while enforcement is on.
-                    table.ForeignKey(
-                        name: "FK_BuildWorkerImages_BuildEnvironments_BuildEnvironmentId",
-                        column: x => x.BuildEnvironmentId,
-                        principalTable: "BuildEnvironments",
-                        principalColumn: "BuildEnvironmentId",
-                        onDelete: ReferentialAction.Restrict);
+                    AddBuildEnvironmentForeignKey(table, "BuildWorkerImages", x => x.BuildEnvironmentId);
                 });
 
             // Selects IsSystem, Status and BuildEnvironmentId, which exist on the old table only
@@ -516,5 +470,42 @@
             // just added, so no copied row breaks the new constraints.
             migrationBuilder.Sql($@"PRAGMA foreign_keys=ON", true);
         }
+
+        /// <summary>
+        /// Links a table to Accounts, so that its rows are deleted with their account. For a
+        /// rebuilt table, tableName is the final name and not the temporary "new_" one, because
+        /// the constraint keeps its name through the rename.
+        /// </summary>
+        private static void AddAccountForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tableName,
+            Expression<Func<TColumns, object>> column)
+        {
+            table.ForeignKey(
+                name: $"FK_{tableName}_Accounts_AccountId",
+                column: column,
+                principalTable: "Accounts",
+                principalColumn: "AccountId",
+                onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Links a table to BuildEnvironments. Restrict means that, while enforcement is on,
+        /// deleting an environment is rejected while any row still points at it. A null
+        /// BuildEnvironmentId references nothing and is never checked. As above, tableName is
+        /// the final name of the table.
+        /// </summary>
+        private static void AddBuildEnvironmentForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tableName,
+            Expression<Func<TColumns, object>> column)
+        {
+            table.ForeignKey(
+                name: $"FK_{tableName}_BuildEnvironments_BuildEnvironmentId",
+                column: column,
+                principalTable: "BuildEnvironments",
+                principalColumn: "BuildEnvironmentId",
+                onDelete: ReferentialAction.Restrict);
+        }
     }
 }
